The team wording on member rows and in the member picker breaks in small cases. An ordinary member in one team gets a chip reading "In 1 teams", and one whose count is zero gets "In 0 teams", though they are plainly in this team. Where a team's name is blank, the picker's tag, question and remove label, and the sentence confirming a move, have a hole where the name belongs. One team should read as singular, a zero count should show no chip, and a blank name should get neutral wording. People decide on removals from these texts.

The texts on these rows are assembled from two inputs, a number of teams and a team name, and each is trusted a little too far. The number is pasted in front of a fixed plural in CountChip, and the name is only checked for being absent, never for being empty. Both slips produce text that a person reads just before deciding who stays in which team.

CountChip is the plainest case. For a row in the Member state that is not terminated it returns "In {TeamCount} teams" whatever the count is. With TeamCount at 1 the present line gives "In 1 teams"; the new one gives "In 1 team". With 3 both give "In 3 teams", so the ordinary result does not move.

Zero needs a decision of its own. A MemberRemove is one member of the team being managed, so a count below one contradicts the row it sits on. TeamCount has no required modifier, so an unset value also arrives as zero and currently reads "In 0 teams". I prefer no chip to a false one. The property is already nullable and already returns null for other states and for terminated people, so a missing chip is an outcome its readers must handle today.

The names fail differently. ContextTag, the picker's AskLine and RemoveLabel each take OtherTeamNames.FirstOrDefault() and fall back with the null-coalescing operator. That covers an empty list and nothing else. If the list holds one empty string, FirstOrDefault returns that string, the fallback never fires, and the sentence closes around nothing.

Take a person called Member A with TeamCount 1 and OtherTeamNames holding a single empty string. Today the tag is "In " with nothing after it, the question is "Member A is already in ." and the button says "Remove from " and stops. Afterwards they read "In 1 team", "Member A is already in another team." and "Remove from the other team". Those are the fallbacks already written for a missing name, so no new phrase is needed in the picker.

MoveLine has the same hole with no fallback at all. It uses MoveTarget.Name twice, so a blank name gives "Member A moves to .  becomes their primary team." That matters more than a tag, because the workflow puts MoveLine into the confirmation shown before saving. Dropping a stock phrase into both slots would start the second sentence with a lowercase word, so the unnamed case gets its own sentence: "Member A moves to another team, which becomes their primary team." It still states both consequences.

I could patch every expression where it stands, but the blank check would then be repeated in the picker and again in the move sentence, and the singular rule in both classes. The present code shows how that drifts: ContextTag treats one team as a special case while CountChip does not. A small helper local to this file can hold the two rules, what counts as a readable name and how a number of teams is written. Keeping it file-local means no new type is offered to the rest of the program, and the language level is already sufficient because the file uses required members.

Inside the picker row, the three name lookups become one private property that yields the first readable name or null. Each text keeps its own fallback, since "1 team", "another team" and "the other team" fit different sentences. If a list starts with a blank and then holds "North", the property gives "North", where the present lookup gives the blank. The count still chooses between singular and plural wording, so a spare name in the list cannot turn a person in two teams into a person in one.

I considered cleaning the names where the rows are built instead. That would cover the picker, but these classes own the wording and already own the fallbacks, so a caller would have to know to pass null or nothing for a blank. It would also leave the move sentence exposed, since that reads its name from the chosen target. Readable names stay exactly as they are given: I do not trim them, because a padded name is still a name and changing it is a separate matter.

Several things deliberately stay put. ContextTag still says "No team yet" at zero, and RemoveLabel keeps its test of one or fewer, so its wording at zero still comes from a name when there is one. No public member changes its name or type, and MoveLine still returns null while no target is chosen. The workflow's selection and saving go by flags and ids, so no request depends on these texts.

Some comments have to follow. The summary of ContextTag promises the team by name whenever there is one team, which should now allow for a team without a readable name. The remark above RemoveLabel says the fallback is for having no names, and it should speak of no name that can be read. CountChip's summary should say why a row can have no count to show, or the zero case will look like an accident.

A test should pin CountChip at 0, 1 and 2 for a Member row, expecting null, "In 1 team" and "In 2 teams", and null for a terminated person. For the picker it should use a count of one with an empty list, an empty string, a string of spaces and a real name, checking the tag, the question and the remove label each time. For MoveLine it should cover no target, a named target and a blank one, with the named sentence compared in full so that the usual confirmation is held to its present text.

@@ -24,33 +24,39 @@
     /// <summary>The same teams as names, for the ask the picker makes.</summary>
     public required IReadOnlyList<string> OtherTeamNames { get; init; }
 
+    /// <summary>
+    /// The team to speak of when there is only one, or null when no name can be read. Each text
+    /// brings its own fallback, since the sentences differ.
+    /// </summary>
+    private string? OtherTeamName => TeamWording.FirstNamed(OtherTeamNames);
+
     /// <summary>Whether the person is in no team yet.</summary>
     public bool NoTeamYet => TeamCount == 0;
 
-    /// <summary>What is shown beside a name: the team by name when there is one, a count when
-    /// there are several.</summary>
+    /// <summary>What is shown beside a name: the team by name when there is one and its name can
+    /// be read, a count otherwise.</summary>
     public string ContextTag => NoTeamYet
         ? "No team yet"
         : TeamCount == 1
-            ? "In " + (OtherTeamNames.FirstOrDefault() ?? "1 team")
-            : $"In {TeamCount} teams";
+            ? "In " + (OtherTeamName ?? TeamWording.Count(TeamCount))
+            : "In " + TeamWording.Count(TeamCount);
 
     /// <summary>Whether the ask should be shown for this person at all.</summary>
     public bool ShowAsk => IsPicked && TeamCount > 0;
 
     /// <summary>The ask itself, once someone has been picked and turns out to be in other teams.</summary>
     public string AskLine => TeamCount == 1
-        ? $"{Name} is already in {OtherTeamNames.FirstOrDefault() ?? "another team"}."
-        : $"{Name} is already in {TeamCount} teams.";
+        ? $"{Name} is already in {OtherTeamName ?? "another team"}."
+        : $"{Name} is already in {TeamWording.Count(TeamCount)}.";
 
     public string KeepLabel => TeamCount <= 1 ? "Keep both" : "Keep them all";
 
     /// <summary>
-    /// The count, and not the list of names, decides the wording; with no names the fallback is
-    /// used.
+    /// The count, and not the list of names, decides the wording; with no name that can be read
+    /// the fallback is used.
     /// </summary>
     public string RemoveLabel => TeamCount <= 1
-        ? "Remove from " + (OtherTeamNames.FirstOrDefault() ?? "the other team")
+        ? "Remove from " + (OtherTeamName ?? "the other team")
         : "Remove from the others";
 
     public bool IsPicked { get; set; }
@@ -86,11 +92,12 @@
 
     public bool IsMoving => MoveTarget is not null;
 
-    /// <summary>Shown on an ordinary member's row, with the number of teams they are in.</summary>
+    /// <summary>Shown on an ordinary member's row, with the number of teams they are in. A member
+    /// is in this team at least, so a count below one is not known and is not shown.</summary>
     public string? CountChip =>
-        State != RemoveRowState.Member || IsTerminated
+        State != RemoveRowState.Member || IsTerminated || TeamCount < 1
             ? null
-            : $"In {TeamCount} teams";
+            : "In " + TeamWording.Count(TeamCount);
 
     public string? LeaderLine =>
         State == RemoveRowState.Leader
@@ -112,7 +119,40 @@
     public string AskLine => $"{Name} is in this team only, and everyone must be in at least one. Choose the team they move to.";
 
     /// <summary>
-    /// Moving into another team also makes that team the person's primary team.
+    /// Moving into another team also makes that team the person's primary team. Both are said
+    /// even when the team has no name that can be read.
     /// </summary>
-    public string? MoveLine => MoveTarget is not null ? $"{Name} moves to {MoveTarget.Name}. {MoveTarget.Name} becomes their primary team." : null;
+    public string? MoveLine
+    {
+        get
+        {
+            if (MoveTarget is null)
+            {
+                return null;
+            }
+
+            return TeamWording.NameOrNull(MoveTarget.Name) is { } team
+                ? $"{Name} moves to {team}. {team} becomes their primary team."
+                : $"{Name} moves to another team, which becomes their primary team.";
+        }
+    }
 }
+
+/// <summary>
+/// The wording both kinds of row share, so that one team is never written as several and a blank
+/// name never leaves a gap in a sentence.
+/// </summary>
+file static class TeamWording
+{
+    /// <summary>The name as it was given, or null when there is nothing in it to read.</summary>
+    public static string? NameOrNull(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name;
+
+    /// <summary>The first name that can be read, or null when there is none.</summary>
+    public static string? FirstNamed(IEnumerable<string> names) =>
+        names.FirstOrDefault(n => NameOrNull(n) is not null);
+
+    /// <summary>A number of teams, in the singular for one.</summary>
+    public static string Count(int teams) =>
+        teams == 1 ? "1 team" : $"{teams} teams";
+}
